The GIF writer in the example program only works for very small pictures with exactly four colours. Any other palette size yields a damaged file, and so does a picture whose pixel data outgrows 255 bytes, without any complaint. We want it to write any picture with 1 to 256 colours at any size GIF allows, and to refuse input that no GIF can hold with an ArgumentException. Four-colour pictures that come out right today must keep their exact bytes. The image job should also read larger GIFs of several palette sizes back and compare every pixel, so GIF reading is properly exercised.

The limits all sit in `TinyGif.Make`, and the comments there are honest about them: the palette must hold exactly four colours, every index must be below 4, and the data must fit in 255 bytes. Nothing enforces any of this. The method returns a byte array whatever it is given, so a caller who steps outside those limits gets a file that looks fine until something tries to read it. For a program whose job is to show that images are read correctly, that is a bad place for a silent fault, because the reader would take the blame.

The palette limit comes from two constants. The flag byte 0xF1 always announces a table of four entries, while the loop below it writes as many entries as the palette has. With two colours, 6 bytes go out where a reader expects 12, so the start of the image descriptor is swallowed as colours. With sixteen colours, 48 bytes go out, and the reader looks for the descriptor 36 bytes too early, in the middle of the table.

The code size is fixed the same way. The minimum code size is written as 2, the clear code is 4, the end code is 5 and each code takes three bits. An index of 4 is therefore indistinguishable from a clear, an index of 5 ends the picture, and an index of 9 does not fit in three bits at all: its top bit is ORed into the code that follows it.

The length limit is separate and applies even with a correct four-colour palette. All the data goes out as one sub-block whose length is `(byte)data.Count`. Take 40 by 30 pixels in four colours: 1200 indices, 600 clear codes and one end code are 1801 codes, or 5403 bits, which is 676 bytes. The cast turns 676 into 164, so a reader takes 164 bytes of data and then treats the next pixel byte as a block length. By the same arithmetic, 452 pixels is the most that fits today.

The obvious alternative is a real LZW compressor with a growing dictionary. I decide against it. It would change the bytes for every picture that works now, and the tests already build a 4 by 2 GIF with a four-colour palette to be recognised as GIF_89a. It also brings in code-width growth, the classic source of off-by-one errors, in a helper that only has to produce valid input. Sending plain indices with regular clear codes is already the method here; it only needs its constants derived from the palette.

So I work out the number of table bits first: the smallest number, at least one, whose power of two covers the palette. The flag byte becomes 0xF0 with that number less one in its low bits, which is 0xF1 again for four colours. The palette is copied into an array of the full table size, so a palette of five colours is followed by three black entries and the table length always matches what the flag byte says.

The minimum code size is the table bits, but never below 2, because GIF reserves that floor even for two-colour pictures. The clear code is one shifted by that size, the end code is the next value, and codes are one bit wider than the minimum size. For four colours this gives 4, 5 and three bits, as now.

The distance between clears needs care. After a clear, the first code adds nothing to the reader's table and each later one adds an entry, starting at clear plus 2. After k codes the next free entry is clear plus 1 plus k, and the reader widens its codes when that reaches twice the clear code. A run of clear minus 2 codes therefore stops one short: 2 for four colours, which is the present interval, and 254 for 256 colours, where the next free entry is 511 and nine-bit codes still hold.

Packing changes only in how far the bit count advances per code. At most seven bits remain from the previous round and a code is at most nine bits wide, so the int accumulator never holds more than sixteen. The finished bytes are then cut into sub-blocks of up to 255, each with its own length, followed by the same zero byte. Data of 255 bytes or less still makes one block, so the output is identical for it.

With the new rules, 40 by 30 pixels in sixteen colours gets the flag byte 0xF3, a minimum code size of 4, clear code 16, end code 17 and five-bit codes, with a clear before every fourteenth index. That is 1200 indices, 86 clears and one end: 1287 codes, 6435 bits, 805 bytes, written as blocks of 255, 255, 255 and 40. The four-colour picture of the same size keeps its 676 data bytes but sends them as 255, 255 and 166.

Some input still has no valid GIF form, and I would rather refuse it than write another broken file. A side must lie between 1 and 65535 because it is stored as a ushort, the palette needs 1 to 256 entries, there must be one index per pixel, and every index must name a colour that was supplied. I hold indices to the palette length and not the padded table, since a pixel pointing at a filler entry is a mistake by the caller. These cases throw ArgumentException. The pixel count is compared as a long so that two large sides cannot overflow.

The image job should use this, or the wider range goes unproven in the program itself. I add GIFs of 2, 5, 16 and 256 colours at 40 by 30, whose indices simply count upwards and wrap at the palette size. All four go past 255 data bytes, 5 covers the padded table and 256 reaches the widest codes. They land in the same images folder, and each contributes a short entry to the job's report line.

For the pixel comparison I use a grey ramp. The order of red and blue in what `GetPixelsUint` returns is something I would otherwise have to assume, and with greys all three channels are equal, so it does not matter. I mask the top byte for the same reason. The comparison does rely on pixels coming back row by row from the top, which is probably how the class stores them but is worth confirming on the first run.

A unit test beside the existing one should pin down the bytes of a small four-colour picture, so compatibility is fixed and not merely intended. It should also cover both sides of the block boundary, at 452 and 453 four-colour pixels, and each kind of refused input. An index equal to the palette length is the most useful of those, particularly with five colours, where the padded table would otherwise hide it.

@@ -215,7 +215,8 @@
             return "line found in " + Log.LogFile;
         }
 
-        // 5. TelvoTia reads PNG, JPEG, GIF and BMP files made here.
+        // 5. TelvoTia reads PNG, JPEG, GIF and BMP files made here, then larger GIFs whose every
+        // pixel is compared.
         static string ImageJob(string _dir)
         {
             Directory.CreateDirectory(_dir);
@@ -245,7 +246,41 @@
                 uint first = img.GetPixelsUint()[0];
                 report.Add(string.Format("{0} {1} {2}x{3} first pixel {4:X8}", f.Key, img.Format, img.Width, img.Height, first));
             }
+            // One larger GIF per palette size: the smallest colour table, a count that is no power
+            // of two, a middle size, and the most colours the format allows.
+            foreach (int colours in new[] { 2, 5, 16, 256 })
+                report.Add(GreyGif(_dir, colours));
             return string.Join("; ", report);
+        }
+
+        /// <summary>
+        /// Writes a 40x30 GIF with a ramp of _colours greys, reads it back and compares every
+        /// pixel; returns the text for the job's report.
+        /// </summary>
+        static string GreyGif(string _dir, int _colours)
+        {
+            const int width = 40, height = 30;
+            // Greys have equal channels, so the comparison below does not depend on the channel
+            // order of GetPixelsUint.
+            uint[] palette = new uint[_colours];
+            for (int i = 0; i < palette.Length; i++)
+                palette[i] = (uint)(255 * i / (_colours - 1)) * 0x010101;
+            // The indices count up and wrap, so all colours occur, even with 256 of them.
+            byte[] indices = new byte[width * height];
+            for (int i = 0; i < indices.Length; i++)
+                indices[i] = (byte)(i % _colours);
+
+            string name = "grey" + _colours + ".gif";
+            string path = Path.Combine(_dir, name);
+            File.WriteAllBytes(path, TinyGif.Make(width, height, indices, palette));
+            TelvoTia img = TelvoTia.FromFilename(path);
+            Check(img != null && img.Width == width && img.Height == height, name + " not read");
+
+            // The top byte is masked off, as the palette has no alpha.
+            var read = img.GetPixelsUint();
+            int wrong = Enumerable.Range(0, indices.Length).Count(i => (read[i] & 0xFFFFFF) != palette[indices[i]]);
+            Check(wrong == 0, name + " has " + wrong + " wrong pixels");
+            return string.Format("{0} {1}x{2} all pixels match", name, width, height);
         }
 
         // 6. ZipUtil packs a folder with the zip program and unpacks it again.
@@ -471,24 +506,43 @@
     }
 
     /// <summary>
-    /// Writes a small GIF89a (no 004 class writes GIF); LZW codes are sent uncompressed, with a
-    /// clear code before every second pixel so the code width stays at three bits.
+    /// Writes a GIF89a with one image of up to 256 colours (no 004 class writes GIF); LZW codes
+    /// are sent uncompressed, with clear codes often enough that the code width never grows.
     /// </summary>
     public static class TinyGif
     {
+        /// <summary>
+        /// Most entries a GIF colour table can have.
+        /// </summary>
+        const int MAX_COLOURS = 256;
+        /// <summary>
+        /// Most data bytes in one sub-block, whose length is stored in a single byte.
+        /// </summary>
+        const int MAX_SUB_BLOCK = 255;
+
+        /// <summary>
+        /// Returns the file for _w x _h pixels. _indices holds one palette index per pixel, row by
+        /// row from the top; _palette holds 1 to 256 colours as 0xRRGGBB. Input that no GIF can
+        /// hold throws ArgumentException.
+        /// </summary>
         public static byte[] Make(int _w, int _h, byte[] _indices, uint[] _palette)
         {
+            CheckInput(_w, _h, _indices, _palette);
+            int tableBits = TableBits(_palette.Length);
             var ms = new MemoryStream();
             var bw = new BinaryWriter(ms);
             // Header and logical screen size; BinaryWriter writes the ushort fields little-endian,
             // as GIF requires.
             bw.Write(Encoding.ASCII.GetBytes("GIF89a"));
             bw.Write((ushort)_w); bw.Write((ushort)_h);
-            // 0xF1 packs a present global colour table, 8-bit colour resolution, no sorting and a
-            // table size of 2^(1+1) = 4 entries, so _palette must hold exactly four colours;
-            // background index and aspect ratio are 0.
-            bw.Write((byte)0xF1); bw.Write((byte)0); bw.Write((byte)0);
-            foreach (uint c in _palette)
+            // 0xF0 packs a present global colour table, 8-bit colour resolution and no sorting;
+            // the low three bits hold n for a table of 2^(n+1) entries, so four colours give 0xF1.
+            // Background index and aspect ratio are 0.
+            bw.Write((byte)(0xF0 | (tableBits - 1))); bw.Write((byte)0); bw.Write((byte)0);
+            // The table must have as many entries as announced; those past the palette stay black.
+            uint[] table = new uint[1 << tableBits];
+            _palette.CopyTo(table, 0);
+            foreach (uint c in table)
             {
                 // Each entry becomes three bytes from bits 16-23, 8-15 and 0-7; the top byte is
                 // dropped.
@@ -497,39 +551,83 @@
             // Image descriptor: the whole screen from (0,0), with no local colour table and no
             // interlacing.
             bw.Write((byte)0x2C); bw.Write((ushort)0); bw.Write((ushort)0); bw.Write((ushort)_w); bw.Write((ushort)_h); bw.Write((byte)0);
-            // An LZW minimum code size of 2 makes the clear code 4 and the end code 5, with codes
-            // starting three bits wide, so every index must be below 4.
-            bw.Write((byte)2);
+            // The LZW minimum code size is the bits of an index, but GIF allows no less than 2. The
+            // clear code is the first value past the indices, the end code comes next, and codes
+            // start one bit wider: for four colours 4, 5 and three bits.
+            int minCodeSize = Math.Max(2, tableBits);
+            int clear = 1 << minCodeSize, end = clear + 1, codeWidth = minCodeSize + 1;
+            // After a clear every code but the first adds a table entry, starting at clear + 2. With
+            // this many codes the next free entry is 2 * clear - 1, one short of the value at which
+            // a reader widens its codes.
+            int run = clear - 2;
+            bw.Write((byte)minCodeSize);
 
             var codes = new List<int>();
             for (int i = 0; i < _indices.Length; i++)
             {
-                // After each clear only the second code adds a table entry (6), so the table never
-                // reaches 8 entries, which would widen codes to four bits; six indices give
-                // 4,i0,i1,4,i2,i3,4,i4,i5 and then 5, ten codes.
-                if (i % 2 == 0)
-                    codes.Add(4);
+                // A clear goes before each run of indices; with four colours a run is two long, so
+                // six indices give 4,i0,i1,4,i2,i3,4,i4,i5 and then 5, ten codes.
+                if (i % run == 0)
+                    codes.Add(clear);
                 codes.Add(_indices[i]);
             }
-            codes.Add(5);
+            codes.Add(end);
             var data = new List<byte>();
             int acc = 0, bits = 0;
             foreach (int code in codes)
             {
                 // Codes are packed least significant bit first, each shifted above the bits
                 // already held, and whole bytes leave as soon as eight bits are available; ten
-                // 3-bit codes are 30 bits, so three full bytes plus six bits in a fourth.
+                // 3-bit codes are 30 bits, so three full bytes plus six bits in a fourth. At most
+                // seven bits are held over and a code has at most nine, so acc never overflows.
                 acc |= code << bits;
-                bits += 3;
+                bits += codeWidth;
                 while (bits >= 8) { data.Add((byte)acc); acc >>= 8; bits -= 8; }
             }
             if (bits > 0)
                 data.Add((byte)acc);
-            // The data goes out as one sub-block with a one-byte length, so it must fit in 255
-            // bytes; the zero byte ends the image data and 0x3B ends the file.
-            bw.Write((byte)data.Count); bw.Write(data.ToArray()); bw.Write((byte)0);
+            // The data goes out as sub-blocks, each a one-byte length and up to 255 bytes; the zero
+            // byte ends the image data and 0x3B ends the file.
+            byte[] raw = data.ToArray();
+            for (int start = 0; start < raw.Length; start += MAX_SUB_BLOCK)
+            {
+                int count = Math.Min(MAX_SUB_BLOCK, raw.Length - start);
+                bw.Write((byte)count); bw.Write(raw, start, count);
+            }
+            bw.Write((byte)0);
             bw.Write((byte)0x3B);
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// Smallest number of bits, at least 1, whose power of two covers the colour count: 1 for
+        /// two colours, 3 for five, 8 for 256.
+        /// </summary>
+        static int TableBits(int _colours)
+        {
+            int bits = 1;
+            while ((1 << bits) < _colours)
+                bits++;
+            return bits;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for input that would give a damaged file.
+        /// </summary>
+        static void CheckInput(int _w, int _h, byte[] _indices, uint[] _palette)
+        {
+            // Both sides are stored as 16-bit values.
+            if (_w < 1 || _h < 1 || _w > ushort.MaxValue || _h > ushort.MaxValue)
+                throw new ArgumentException("GIF sides must be 1 to 65535 pixels, not " + _w + "x" + _h);
+            if (_palette.Length < 1 || _palette.Length > MAX_COLOURS)
+                throw new ArgumentException("a GIF palette holds 1 to 256 colours, not " + _palette.Length);
+            // Compared as long, since the product of two large sides does not fit an int.
+            if (_indices.Length != (long)_w * _h)
+                throw new ArgumentException(_indices.Length + " indices given for " + _w + "x" + _h + " pixels");
+            // Held to the palette, not the padded table: a filler entry is never meant by a caller.
+            int bad = Array.FindIndex(_indices, v => v >= _palette.Length);
+            if (bad >= 0)
+                throw new ArgumentException("index " + _indices[bad] + " at pixel " + bad + " is outside the palette of " + _palette.Length);
+        }
     }
 }
